Any press that ends inside a GTouch area counts as a click, however long the finger was held. A long press, such as holding a button to see its details, therefore also fires the click callback and shows the CLICK state. I want an optional per-area time limit: a press held longer than the limit still gets its RELEASE but is not treated as a click. Areas that leave the limit unset must behave exactly as they do now.

Today `pointerReleased` sets RELEASE whenever the released pointer is inside the area. It also parks a CLICK in `touchStateTemp` and sends `callBackOnClick` whenever `pressTimeCount != -1`. The only question it asks is whether a press timer is running. It never asks how long it has been running. `pressTimeCount` already measures exactly that: `pointerPressed` resets it to 0, and it grows by the manager's `timeDelta` each frame until a quiet frame puts it back to -1. So the limit needs no new bookkeeping, only a comparison at the point where CLICK is decided.

I add one public float that sets the longest press, in seconds, that still counts as a click. A value of zero or less means no limit, and I make 0 the default. That keeps every existing scene and test unchanged, including screens that check `getState() == GTouch.TOUCH_CLICK` on nodes that never set the field. I considered a fixed, hard-coded long-press threshold. I rejected it because what counts as "long" differs between a menu button and a scroll area, and GTouch already exposes its other tuning, such as alignment and callbacks, as public fields. A movement tolerance would also be useful, but it needs the press position stored, so it is a separate concern.

The new condition is `pressTimeCount != -1 && (clickMaxTime <= 0 || pressTimeCount <= clickMaxTime)`. The comparison is inclusive, so a press of exactly the limit still clicks. `updateTouch` advances `pressTimeCount` before it dispatches pointers. The time compared at release therefore includes the release frame's delta, which matches what `getTimeSincePressed` would report in that frame. RELEASE and its callback are untouched. They are set before the CLICK check and keep `eventCapture` true, so a long release still shows RELEASE for one frame and then settles to NONE, as a release without a timer does now. The pointer is still removed from `pointerList` in every case. The summary above `pointerReleased` claims CLICK follows whenever the timer runs, so I mend it to mention the limit.

Take a press held 1.5 s and released inside the area with the limit at 0.5. Currently it gives RELEASE, the click callback, and CLICK on the next quiet frame. With the change it gives RELEASE, no click callback, and NONE on the next quiet frame. The same press released after 0.3 s clicks in both versions. With the limit left at 0, the 1.5 s press clicks just as before.

A test should pin down four cases. First, with the default the click callback fires after a long hold. Second, with a limit set, a hold longer than the limit fires the release callback but not the click callback, and `getState` never becomes TOUCH_CLICK. Third, a hold shorter than the limit still clicks. Fourth, a negative limit behaves like zero.

@@ -57,6 +57,11 @@
 	public Vector2 touchOrigin;
 	public Vector2 touchSize;
 	public GameObject callBackTarget;
+	/// <summary>
+	/// Longest press, in seconds as reported by getTimeSincePressed, that still counts as a click
+	/// on release. Zero or less means a press of any length counts.
+	/// </summary>
+	public float clickMaxTime = 0;
 	
 	/// <summary>
 	/// World-space corners written by updateRange and drawn as gizmos.
@@ -599,7 +604,8 @@
 	
 	/// <summary>
 	/// A release inside the area gives RELEASE, plus a pending CLICK when the press timer is
-	/// running. The pointer is removed in every case.
+	/// running and, if clickMaxTime is above zero, has not passed it. The pointer is removed in
+	/// every case.
 	/// </summary>
 	private bool pointerReleased(Pointer pointer)
 	{
@@ -614,7 +620,8 @@
 				callBackTarget.SendMessage(callBackOnRelease, this, SendMessageOptions.DontRequireReceiver);
 			}
 			
-			if(pressTimeCount != -1)
+			// A press held longer than clickMaxTime still releases but is not a click.
+			if(pressTimeCount != -1 && (clickMaxTime <= 0 || pressTimeCount <= clickMaxTime))
 			{
 				touchStateTemp = TOUCH_CLICK;
 				eventCapture = true;
